When saving edited HTML or opening a document's preview goes wrong, the page leaves nothing to say where it stopped. The operation log gets its "html方式修改公文" entry before the static pages are written, so a save that breaks halfway reads there like a complete one. A save with no document ID does nothing silently, and a refused save is not recorded either. We want failures on this page to reach the operation log with the stage, document ID and kind of error, and those two skipped saves recorded too, with finer detail in the ASP.NET trace. What users see, and how errors surface, should stay the same.

The save handler does several things in a row that can each fail on their own. It opens the record, puts the editor text into Arc_Html, calls UpdateHtmlSignleArchives, writes one operation log entry and then produces static pages through three AddStaticWeb calls. The comment beside the database update already admits the weak point: the stored copy has changed by the time a later stage throws. Nothing in the handler records which stage that was.

The existing log entry makes this worse. It is written straight after the database update and before any page exists, so it proves only that the row changed. Somebody reading the log after a broken save sees the same sentence they would see after a good one, while the static pages may be old, missing or half done.

Half done is a real state here, because the preview name is written twice. The first AddStaticWeb call stores strHtml, which still begins with the literal "[head] ", under the "pre" name. The print page follows under the base name, and only then is the finished preview stored over the first one. If the second call throws, the preview page probably shows a raw "[head]" marker. Knowing that the stop came at the print page explains that marker at once, so I want the three writes told apart and not lumped together as one stage.

Two further outcomes leave no mark at all. When strArcID is empty, the save falls past its block with no message and no entry. When the user lacks the right, the handler shows an alert and nothing more. Both look to the user like "I pressed the button and my text did not change", and both deserve a line in the log.

The obvious way to catch failures is a try block around each handler body with a rethrow. I decide against it, because it means three nearly identical catch blocks and care about what the JScript calls do inside them. If one of those ends the response, a broad catch could see the thread abort and report a failure that never happened. ASP.NET already offers one place for this: overriding OnError, which the page framework calls for an unhandled exception and not for an ordinary response end. It sits naturally beside the page's other override, OnInit.

OnError knows the exception through Server.GetLastError but not how far the work had got. So the page keeps two small pieces of state, the current stage and the parsed document ID, and each stage announces itself just before it starts. A page object serves a single request, so plain instance fields are enough. The stage starts as "打开页面", which covers anything that breaks before the first announcement. The override never clears the error and always ends with base.OnError, so the exception goes on its way as it does today.

There are two destinations, and they serve different needs. The operation log is the durable one, and WriteOptLog is already how this page reaches it. The ASP.NET trace costs little when it is off and can carry bulk, so the full exception, the stored path and the raw request value go there. The log entry carries only the stage, a numeric ID and the exception's type name. I do not know how much text WriteOptLog accepts, and exception messages can be long.

The numeric ID matters for another reason. The page takes its ID from Request.Params[0], whatever that parameter happens to be, so the raw text can be anything, including a large form field. I therefore route the three places that open a record through one helper that traces the parameter's name and value, parses the ID, remembers the number and constructs the Archives object. Only the parsed number can reach the log, and 0 stands for an ID that never parsed. The comment in Button1_Click that mentions int.Parse has to follow, since the parse now happens inside OpenArchives.

Logging must not become a new way to fail. If the database is down, UpdateHtmlSignleArchives throws, and WriteOptLog probably throws as well. Every new entry therefore goes through WriteDiagLog, which catches a failure of WriteOptLog and sends it to the trace. That keeps the original exception as the one that surfaces, and it keeps the "no permission" alert appearing even when the refused save cannot be recorded. The existing success entry keeps its direct call and its wording, because hiding its failure would change what a save does today.

Take ID 12 with the path "a12.htm", and suppose writing the print page raises an IOException. Under the present lines the database holds the new HTML, the log holds the usual modification entry, "a12pre" holds text starting with "[head] ", and nothing names the failure. Under the new lines all of that still happens, and the log gains "HtmlUpdate页面出错，步骤：写入打印页，arcID=12，异常：IOException", while the trace holds the exception itself and "Arc_HtmlPath=a12.htm".

Now take a request with arcID=abc. Today int.Parse throws a FormatException as the editor is being filled, and the page records nothing. With the change the same FormatException surfaces, the log entry names the stage "载入公文" with arcID=0, and the trace shows that the first parameter was arcID with the value abc. If some other parameter comes first by accident, its name appears there, which is the quickest way to spot that mistake.

A path shorter than four characters is another case worth following. Substring throws while the arguments of the first AddStaticWeb call are being evaluated, so the stage reads "写入预览页初稿" and the type is ArgumentOutOfRangeException. The traced path then shows why. For the preview button the same defect is reported under "打开预览页". I leave the Substring calls as they are, since handling such paths differently is a separate decision.

Some things remain to be checked outside this page. If AddStaticWeb catches its own errors and returns normally, no exception reaches OnError and the stage cannot be reported. If the base page already logs in its own OnError, a failure will produce two entries, which is tolerable but worth knowing. I also assume that WriteOptLog works when a request fails very early; if it does not, the failure ends up in the trace.

The existing tests fetch this page with arcID in the query string, and such a request should behave as before, since a successful load only writes to the trace. A new test should make the print page write fail and check three things: the original exception still surfaces, the usual modification entry is still there, and one further entry names "写入打印页" with the right ID. Two smaller checks should cover a save without an ID and a save without the right, each giving exactly one entry, with the alert still shown in the second.

@@ -42,9 +42,14 @@
                 }                
                 if(strArcID!="")
                 {
-                    Archives arc=new Archives(int.Parse(strArcID));
+                    Archives arc=OpenArchives("载入公文",strArcID);
                     this.FreeTextBox1.Text=arc.Arc_Html;                    
                     this.fileName.Value=arc.Arc_HtmlPath;
+                    Trace.Write(DiagCategory,"Arc_HtmlPath="+arc.Arc_HtmlPath);
+                }
+                else
+                {
+                    Trace.Warn(DiagCategory,"第一个请求参数为空，未载入公文，参数名="+Request.Params.GetKey(0));
                 }
             }
         }
@@ -72,6 +77,66 @@
         }
         #endregion
 
+        #region 诊断信息
+        private const string DiagCategory="HtmlUpdate";
+        // The stage in progress and the parsed document ID, reported by OnError when a request
+        // fails. The ID stays 0 until the request value has been parsed as a number.
+        private string diagStep="打开页面";
+        private int diagArcID=0;
+
+        /// <summary>
+        /// 记录即将开始的步骤，出错时由OnError写入日志。
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            diagStep=step;
+            Trace.Write(DiagCategory,"步骤："+step);
+        }
+
+        /// <summary>
+        /// 打开指定ID的公文，并记录步骤和ID。ID为空或不是数字时抛出异常。
+        /// </summary>
+        private Archives OpenArchives(string step,string arcID)
+        {
+            BeginStep(step);
+            // The ID is read by position, so the parameter's name is traced with its value.
+            Trace.Write(DiagCategory,"第一个请求参数 "+Request.Params.GetKey(0)+"="+arcID);
+            diagArcID=int.Parse(arcID);
+            return new Archives(diagArcID);
+        }
+
+        /// <summary>
+        /// 写诊断日志。操作日志写入失败时只记录到跟踪信息，不影响原有流程。
+        /// </summary>
+        private void WriteDiagLog(string message)
+        {
+            Trace.Warn(DiagCategory,message);
+            try
+            {
+                WriteOptLog(message);
+            }
+            catch(Exception logEx)
+            {
+                Trace.Warn(DiagCategory,"操作日志写入失败",logEx);
+            }
+        }
+
+        /// <summary>
+        /// 记录未处理的异常及其所在步骤，异常仍按原方式继续抛出。
+        /// </summary>
+        protected override void OnError(EventArgs e)
+        {
+            Exception ex=Server.GetLastError();
+            if(ex!=null)
+            {
+                // The full exception goes to the trace only; the operation log gets a short line.
+                Trace.Warn(DiagCategory,"未处理的异常",ex);
+                WriteDiagLog("HtmlUpdate页面出错，步骤："+diagStep+"，arcID="+diagArcID+"，异常："+ex.GetType().Name);
+            }
+            base.OnError(e);
+        }
+        #endregion
+
         private void Create_Click(object sender, System.EventArgs e)
         {
             //执行操作
@@ -88,14 +153,18 @@
                 }
                 if(strArcID!="")
                 {
-                    Archives arc=new Archives(int.Parse(strArcID));
+                    Archives arc=OpenArchives("读取公文",strArcID);
                     arc.Arc_Html=FreeTextBox1.Text;
+                    BeginStep("更新数据库");
                     // The database copy is updated before any static file is written, so it has
                     // already changed if a later step throws.
                     arc.UpdateHtmlSignleArchives();
                     //写日志
+                    BeginStep("写操作日志");
                     WriteOptLog("html方式修改公文"+arc.Arc_Title+"信息");
                     //档案公开
+                    BeginStep("生成页面内容");
+                    Trace.Write(DiagCategory,"Arc_HtmlPath="+arc.Arc_HtmlPath);
                     System.Text.StringBuilder strHtml=new System.Text.StringBuilder("[head] "+FreeTextBox1.Text);
                 
                     string filename=arc.Arc_HtmlPath;
@@ -110,17 +179,27 @@
                     // Drops the last four characters of Arc_HtmlPath, such as ".htm": "a12.htm"
                     // gives the base name "a12" and the preview name "a12pre". A path shorter than
                     // four characters makes Substring throw.
+                    BeginStep("写入预览页初稿");
                     CreateBaseInfo.AddStaticWeb(strHtml,filename.Substring(0,filename.Length-4)+"pre");                                         
                     // The version with the "Common" text in front is written under the base name.
+                    BeginStep("写入打印页");
                     CreateBaseInfo.AddStaticWeb(strHtmlTmpPrint,filename.Substring(0,filename.Length-4));
                     // The version with the "Preview" text in front is written under the "pre" name
                     // that Button1_Click opens.
+                    BeginStep("写入预览页");
                     CreateBaseInfo.AddStaticWeb(strHtmlTmpPre,filename.Substring(0,filename.Length-4)+"pre");//副							
+                    BeginStep("提示更新成功");
                     Xgcnet.WebModules.JScript.Alert("更新成功！","HtmlUpdate.aspx?arcID="+strArcID);
                 }
+                else
+                {
+                    // Nothing is saved and the user gets no message, so leave a record of it.
+                    WriteDiagLog("html方式修改公文未执行：没有公文ID");
+                }
             }
             else
             {
+                WriteDiagLog("html方式修改公文被拒绝：权限不足，EmpRightCode="+EmpRightCode);
                 Xgcnet.WebModules.JScript.Alert("您没有权限进行此操作！",-1);
             }
         }
@@ -138,8 +217,9 @@
                 strArcID="";
                 
             }
-            // int.Parse throws when the ID is empty or non-numeric.
-            Archives arc=new Archives(int.Parse(strArcID));
+            // OpenArchives throws when the ID is empty or non-numeric.
+            Archives arc=OpenArchives("打开预览页",strArcID);
+            Trace.Write(DiagCategory,"Arc_HtmlPath="+arc.Arc_HtmlPath);
             // Builds the preview address the same way Create_Click names the file, so Arc_HtmlPath
             // "a12.htm" opens "HtmlFd/a12pre.htm".
             Xgcnet.WebModules.JScript.LoadIndexPage("HtmlFd/"+arc.Arc_HtmlPath.Substring(0,arc.Arc_HtmlPath.Length-4)+"pre"+".htm",this.Page);
